The range slider can only be moved by dragging its thumbs with the mouse. There is no way to set a value from the keyboard, and no way to nudge a value by an exact amount, which is awkward when the wanted bound is a precise number. The slider should behave like a standard slider. A thumb can be focused by clicking or tabbing to it. The arrow keys then step its value by a small amount, Page Up and Page Down by a large amount, and Home and End send it to its limits. The same clamping as dragging applies. Both step sizes should be settable and bindable.

Today the only input path into the values is the pair of DragDelta handlers in the constructor. Each takes e.HorizontalChange in pixels, converts it to a value change through ToValue, and writes a clamped result. The lower value is held between Minimum and UpperValue, and the upper value between LowerValue and Maximum. Nothing listens for keys. Thumb is also not focusable by default in WPF, so a user cannot even tab to a thumb.

That leaves two gaps. Keyboard users cannot operate the control at all. Mouse users cannot land on an exact value either, because each pixel is worth (Maximum − Minimum) / TrackWidth in value units. With 0 to 100 on an 80 px track, one pixel is 1.25, so a value like 37 is hard to reach by dragging alone.

What I want is the familiar slider keyboard model. Left and Down step down by a small change, Right and Up step up by it, and Page Down and Page Up step by a large change. Home goes to the lowest allowed value and End to the highest. The step sizes should be properties in value units. I make them dependency properties, SmallChange and LargeChange, with defaults of 1 and 10, so a view can bind them to the filter's granularity.

They get their own plain registration with no change callback. They do not go through RegisterValue. That helper wires every property to PlaceThumbs, and the step sizes do not affect layout.

The key clamping must match the drag clamping exactly. Otherwise a key press could push the lower thumb past the upper one, which dragging never allows. I could copy the two Math.Max/Math.Min expressions into the key handler, but that duplicates the rule.

So I pull the rule into two small methods, MoveLower and MoveUpper. Each takes a change in value units and applies the existing clamp. The drag handlers call them with ToValue(e.HorizontalChange). The expressions move unchanged, so drag behaviour stays the same value for value.

The key handler then only has to turn a key into a signed change and pass it to the right mover. MoveByKey takes the key and an Action<double>, so one switch serves both thumbs.

For Home and End I considered computing targets directly: Minimum for the lower thumb and LowerValue for the upper one on Home, UpperValue and Maximum on End. That needs a separate branch per thumb. Passing double.NegativeInfinity or double.PositiveInfinity through the same clamp gives the same result with no special cases.

Take MoveLower with negative infinity. LowerValue + (−∞) is −∞, Math.Min(UpperValue, −∞) is −∞, and Math.Max(Minimum, −∞) is Minimum. Take MoveUpper with negative infinity. Math.Max(LowerValue, −∞) is LowerValue, and Math.Min(Maximum, LowerValue) gives LowerValue as long as the values are in order. End is the mirror case. This relies on infinity arithmetic that is well defined for doubles, so I explain it in a comment where it is used.

Focus handling is simple. I set Focusable = true in both thumb initialisers. Thumb already calls Focus() in its own left-button-down handling, so clicking a thumb focuses it, and Tab reaches both thumbs in child order: lower, then upper. The KeyDown handlers set e.Handled to the result of MoveByKey. Keys the slider uses are then handled and do not also trigger directional focus navigation. Keys it does not use, such as Tab, are left unhandled and keep working.

There are a few edge cases. If Maximum equals Minimum, any step is clamped straight back, so the value does not move. That matches a drag, where ToValue gives 0. If the range is inverted (Minimum above Maximum), the keys behave exactly as the shared clamp already behaves for drags, and I leave that as it is. A negative SmallChange would reverse the arrow directions. I do not guard against it, as that is the caller's choice.

Each key press writes LowerValue or UpperValue. That fires the shared callback, which repositions the thumbs through PlaceThumbs. Because both values bind two-way by default, the new value flows to the bound source just as a drag does, so nothing else in the control needs to change. The header comment describes drags as the only input, so I update it to mention the keys and the step properties.

A worked example: range 0 to 100 with LowerValue 20 and UpperValue 60. Today, focusing a thumb is impossible and pressing keys changes nothing. With the new lines, Right on the focused lower thumb gives 21. Page Up on the upper thumb gives 70. End on the lower thumb gives 60, stopping at UpperValue, and Home on the upper thumb gives LowerValue, 20. Dragging the lower thumb 20 px to the right on an 80 px track still adds 25, giving 45, the same as before.

Tests should pin several things. Each key maps to the right signed change. Home and End land exactly on Minimum and Maximum for the outer thumbs, and on the other thumb's value for the inner direction. Arrow and page steps never cross the thumbs or leave the range. Unused keys leave e.Handled false. Drag results match the current numbers, including the 20 px to 25 example.

@@ -1,6 +1,8 @@
 /*
- * Turns drag movements in pixels into value changes through ToValue and clamps them, so the lower
- * value stays between Minimum and UpperValue and the upper value between LowerValue and Maximum.
+ * Turns drag movements in pixels into value changes through ToValue, and arrow, Page Up/Down, Home
+ * and End keys on a focused thumb into steps of SmallChange or LargeChange in value units. Both
+ * kinds of change are clamped the same way, so the lower value stays between Minimum and
+ * UpperValue and the upper value between LowerValue and Maximum.
  * Writing a value fires the shared property callback, which positions both thumbs again through
  * ToPixels. Both value properties bind two-way by default, so a drag goes straight back to the
  * bound source.
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Dial.PlugIns.Standard.Offline.Controls
@@ -30,10 +33,16 @@
         public static readonly DependencyProperty MaximumProperty = RegisterValue(nameof(Maximum), FrameworkPropertyMetadataOptions.None);
         public static readonly DependencyProperty LowerValueProperty = RegisterValue(nameof(LowerValue), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
         public static readonly DependencyProperty UpperValueProperty = RegisterValue(nameof(UpperValue), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
+        // The step sizes do not affect layout, so they are registered without the thumb-placing
+        // callback.
+        public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(nameof(SmallChange), typeof(double), typeof(DoubleSlider),
+            new FrameworkPropertyMetadata(1.0));
+        public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register(nameof(LargeChange), typeof(double), typeof(DoubleSlider),
+            new FrameworkPropertyMetadata(10.0));
 
         private readonly Border _track = new Border { Height = 4, Background = Brushes.LightGray };
-        private readonly Thumb _lowerThumb = new Thumb { Width = ThumbWidth, Height = 20 };
-        private readonly Thumb _upperThumb = new Thumb { Width = ThumbWidth, Height = 20 };
+        private readonly Thumb _lowerThumb = new Thumb { Width = ThumbWidth, Height = 20, Focusable = true };
+        private readonly Thumb _upperThumb = new Thumb { Width = ThumbWidth, Height = 20, Focusable = true };
 
         public double Minimum
         {
@@ -54,6 +63,22 @@
         {
             get => (double)GetValue(UpperValueProperty);
             set => SetValue(UpperValueProperty, value);
+        }
+        /// <summary>
+        /// The value step for the arrow keys on a focused thumb, in value units; default 1.
+        /// </summary>
+        public double SmallChange
+        {
+            get => (double)GetValue(SmallChangeProperty);
+            set => SetValue(SmallChangeProperty, value);
+        }
+        /// <summary>
+        /// The value step for Page Up and Page Down on a focused thumb, in value units; default 10.
+        /// </summary>
+        public double LargeChange
+        {
+            get => (double)GetValue(LargeChangeProperty);
+            set => SetValue(LargeChangeProperty, value);
         }
         /// <summary>
         /// A plain property, not a dependency property: changing it moves nothing until one of the
@@ -78,10 +103,58 @@
             Children.Add(_upperThumb);
             // The pixel delta is added as a value change and then clamped; for example, with 0 to
             // 100 on an 80 px track, a 20 px drag to the right adds 25, but never past UpperValue.
-            _lowerThumb.DragDelta += (sender, e) =>
-                LowerValue = Math.Max(Minimum, Math.Min(UpperValue, LowerValue + ToValue(e.HorizontalChange)));
-            _upperThumb.DragDelta += (sender, e) =>
-                UpperValue = Math.Min(Maximum, Math.Max(LowerValue, UpperValue + ToValue(e.HorizontalChange)));
+            _lowerThumb.DragDelta += (sender, e) => MoveLower(ToValue(e.HorizontalChange));
+            _upperThumb.DragDelta += (sender, e) => MoveUpper(ToValue(e.HorizontalChange));
+            // A thumb takes focus when pressed or tabbed to and then reacts to keys; a key it uses
+            // is marked handled so it does not also move focus to a neighbouring control.
+            _lowerThumb.KeyDown += (sender, e) => e.Handled = MoveByKey(e.Key, MoveLower);
+            _upperThumb.KeyDown += (sender, e) => e.Handled = MoveByKey(e.Key, MoveUpper);
+        }
+
+        private void MoveLower(double change)
+        {
+            // Clamped to Minimum below and UpperValue above, so the thumbs never cross.
+            LowerValue = Math.Max(Minimum, Math.Min(UpperValue, LowerValue + change));
+        }
+
+        private void MoveUpper(double change)
+        {
+            // Clamped to LowerValue below and Maximum above, so the thumbs never cross.
+            UpperValue = Math.Min(Maximum, Math.Max(LowerValue, UpperValue + change));
+        }
+
+        private bool MoveByKey(Key key, Action<double> move)
+        {
+            double change;
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    change = -SmallChange;
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    change = SmallChange;
+                    break;
+                case Key.PageDown:
+                    change = -LargeChange;
+                    break;
+                case Key.PageUp:
+                    change = LargeChange;
+                    break;
+                case Key.Home:
+                    // An infinite change is clamped to the nearest limit, so Home sends the lower
+                    // thumb to Minimum and the upper thumb down to LowerValue; End does the reverse.
+                    change = double.NegativeInfinity;
+                    break;
+                case Key.End:
+                    change = double.PositiveInfinity;
+                    break;
+                default:
+                    return false;
+            }
+            move(change);
+            return true;
         }
 
         private static DependencyProperty RegisterValue(string name, FrameworkPropertyMetadataOptions options)
